The Password keypad style has little test coverage. Nothing checks that a Password pad still types digits into the focused box. Nothing checks the switch from Standard into Password, only the switch back out of it. A regression that breaks digit entry on login screens, or leaves the operator keys showing after a switch to Password, would go unnoticed. The tests should cover both.

The tests build a NumKeyPadControl in two ways. NumKeyPadTypesIntoFocusedTextBox builds a Standard pad and types through it with TypeInto. The result after 7, 8, Bksp, 9 is "79". PasswordToStandardBringsOperatorKeysBack starts from a Password pad. It asserts that buttonNumPlus, buttonNumMinus, buttonNumDiv and buttonQty are hidden, sets KeypadStyle to Standard, and asserts they are visible. That covers one direction of the style switch and only for the operator keys. In Password style, typing is never exercised, and switching into Password after construction is never exercised.

Those are the paths a login screen takes. A Password pad must still send digits and backspace to the focused box. A pad that is restyled to Password at run time must hide the operators again. The setter is probably written to show keys back, and hiding them on the way in could be a separate branch. So a test of only one direction says little about the other.

I add two facts next to the existing ones rather than turning the existing test into a round trip. A round trip folded into PasswordToStandardBringsOperatorKeysBack would blur which direction failed, and I want to leave that test as it is.

The first fact mirrors the Standard typing test on a Password pad. It presses buttonNum4, buttonNum1, buttonBksp and buttonNum0 and expects "40". It reuses TypeInto unchanged, so the X focus handling and the reflective OnClick call apply exactly as they do for the Standard pad. The digits differ from "79" so the two tests cannot pass on a stale value by accident.

The second fact builds a Standard pad, shows it on a form, and asserts the four operator keys are visible. It then sets KeypadStyle to Password and asserts they are hidden. It also asserts that buttonNum0, buttonNum9 and buttonBksp are still visible after the switch. A style change that hid every key would otherwise pass the operator check.

The form must be shown before the Visible checks. Visible on a child reads as false while its parent is hidden, so the "visible before" assertions would fail spuriously. This follows the pattern of the existing test. Each assertion passes the key name as its message, so a failure names the key that is wrong.

As an example, with the pad constructed as Standard, buttonNumPlus.Visible is true before the switch. After `pad.KeypadStyle = KeyPadStyle.Password` it is expected to be false, while buttonNum9.Visible stays true.

@@ -26,6 +26,13 @@
         }
 
         [Fact]
+        public void PasswordKeyPadTypesDigitsIntoFocusedTextBox()
+        {
+            NumKeyPadControl pad = new NumKeyPadControl((int)KeyPadStyle.Password, false);
+            Assert.Equal("40", TypeInto(pad, "buttonNum4", "buttonNum1", "buttonBksp", "buttonNum0"));
+        }
+
+        [Fact]
         public void KeyboardTypesIntoFocusedTextBoxWithOneShotShift()
         {
             // Only Control members are public; the keys are found by their labels ("" is space).
@@ -46,6 +53,26 @@
                     Assert.False(pad.Controls[name].Visible, name);
                 pad.KeypadStyle = KeyPadStyle.Standard;
                 foreach (string name in operators)
+                    Assert.True(pad.Controls[name].Visible, name);
+            }
+        }
+
+        [Fact]
+        public void StandardToPasswordHidesOperatorKeysAgain()
+        {
+            NumKeyPadControl pad = new NumKeyPadControl((int)KeyPadStyle.Standard, false);
+            string[] operators = { "buttonNumPlus", "buttonNumMinus", "buttonNumDiv", "buttonQty" };
+            using (Form form = new Form())
+            {
+                form.Controls.Add(pad);
+                form.Show();
+                foreach (string name in operators)
+                    Assert.True(pad.Controls[name].Visible, name);
+                pad.KeypadStyle = KeyPadStyle.Password;
+                foreach (string name in operators)
+                    Assert.False(pad.Controls[name].Visible, name);
+                // The digits and backspace stay usable for entering a password.
+                foreach (string name in new[] { "buttonNum0", "buttonNum9", "buttonBksp" })
                     Assert.True(pad.Controls[name].Visible, name);
             }
         }
